When the DAQ file given to one of the conversions (CSV, GTS/Gate check, amplitude or time histogram) does not exist, the user gets a poor experience. The CSV and GTS/Gate check paths may first ask about the word limit. Then they fail on a raw framework exception shown under the generic "DAQ processing error" title. The histogram paths pass the bad path straight on to the processing layer. A missing file, or a directory given by mistake, should be reported at once with a clear message that names the resolved file and uses the conversion's own title. Script listeners should still receive that message through ConversionFinished.

Each conversion in LibDaqTools first resolves the input name, adding ".daq" when there is no extension. It then asks the user about a word limit and, in two of them, about the 10 MiB size. Only after that does it create a DaqProcess. Nothing checks that the resolved file exists. In DaqToCsv and GtsAndGateCheck the first real touch of the file is `new FileInfo(x_filename).Length`. For a missing file that throws FileNotFoundException, and CheckAndRun catches it and shows e.Message under "DAQ processing error". DaqToAmplitudeHistogram and DaqToTimeHistogram never look at the file themselves. They build a DaqProcess and hand the path to it, so the failure probably surfaces from inside DaqProcess, as an exception or as a callback message.

Take an example: DaqToCsv("run1") with no such file and x_nbWordToRead 0. The name becomes "run1.daq", the word prompt is skipped, and the FileInfo length throws. The user sees something like "Could not find file '…run1.daq'." under the generic title. With x_nbWordToRead 2, the user is first asked whether reading only 2 words is acceptable, and only then learns the file is not there. Passing a directory gives the same "could not find file" text, which is misleading.

What I want is one check per conversion. It sits right after the extension fix-up, because the resolved name is the one worth showing, and before any prompt. On failure it reports under that conversion's title and raises ConversionFinished with the same text. After the check, DaqToCsv("run1") with a missing file shows "The DAQ file 'run1.daq' does not exist, no processing done" under "DAQ to CSV conversion". No prompt appears, and ConversionFinished receives that string. A directory named "run1.daq" instead gives "'run1.daq' is a directory, not a DAQ file, no processing done".

I put the check in a small private helper taking the file name and the title and returning whether to continue. The four call sites then stay at two lines each and the wording stays identical across conversions. Letting it throw and relying on CheckAndRun would keep the generic title. It would also keep the prompts in front of the failure, which is the core of the problem. Doing the check inside CheckAndRun does not work either, because CheckAndRun only receives an Action and knows neither the file nor the title.

The failure path needs no state cleanup. CheckAndRun only runs the action when m_daqProcess is null, and the check happens before any DaqProcess is created, so returning early leaves the class ready for the next run. I pass the error text rather than "" to ConversionFinished. That matches how CheckAndRun reports exceptions. An empty string is used for a normal end or a user choosing not to continue, and a script should be able to tell those apart from a missing input.

The existence check is not a substitute for the size check. FileInfo.Length can still fail for reasons like permissions or the file vanishing between the two calls, and those still go through CheckAndRun. The DaqToCsv comment claims that a missing file throws at the size check, which will no longer be true, so I reword it to say the file is known to exist there and that other I/O failures still throw. The check also applies when x_dontCheckExtension is set, since the file must exist either way. In DaqToTimeHistogram, the EdgeType and TimeDiff checks stay outside CheckAndRun as they are. The new check goes inside, next to the extension handling, like the others.

Callers passing existing files see no difference: File.Exists returns true and the flow continues exactly as before. The visible change is for missing inputs. The message text and title differ, ConversionFinished carries the new text, and the word-limit prompt no longer appears first.

Tests should pin down three things. For each of the four entry points, a missing file raises ConversionFinished once with the "does not exist" text containing the resolved name with ".daq", and no UserInput YesNo prompt is shown even when x_nbWordToRead is non-zero. A directory path produces the directory message. After such a failure a second conversion on a valid file is accepted rather than refused with the one-conversion-at-a-time error.

@@ -54,6 +54,11 @@
                 if (!x_dontCheckExtension && string.IsNullOrEmpty(Path.GetExtension(x_filename)))
                     x_filename += ".daq";
 
+                // Checked before any prompt so that the user is not asked about limits for a file
+                // that is not there.
+                if (!CheckInputFile(x_filename, "DAQ to CSV conversion"))
+                    return;
+
                 const long sizeOf10MiB = 10 * 1024 * 1024;
 
                 // Declining raises ConversionFinished with an empty string, the same value a run
@@ -70,8 +75,8 @@
                 }
 
                 // The 10 MiB limit is 10,485,760 bytes. It asks only when no word limit is set or
-                // the limit exceeds that number. A missing file throws here, and CheckAndRun
-                // reports it.
+                // the limit exceeds that number. The file is known to exist at this point; other
+                // I/O failures still throw here, and CheckAndRun reports them.
                 if (new FileInfo(x_filename).Length > sizeOf10MiB)
                     if (x_nbWordToRead > sizeOf10MiB || x_nbWordToRead == 0)
                         if (UserInput.Show("The DAQ file size is greater than 10MB, do you want to continue?",
@@ -105,6 +110,9 @@
                 if (!x_dontCheckExtension && string.IsNullOrEmpty(Path.GetExtension(x_filename)))
                     x_filename += ".daq";
 
+                if (!CheckInputFile(x_filename, "GTS/Gate check"))
+                    return;
+
                 const long sizeOf10MiB = 10 * 1024 * 1024;
 
                 if (x_nbWordToRead > 0 &&
@@ -157,6 +165,9 @@
                 if (!x_dontCheckExtension && string.IsNullOrEmpty(Path.GetExtension(x_file)))
                     x_file += ".daq";
 
+                if (!CheckInputFile(x_file, "DAQ to Amplitude Histogram conversion"))
+                    return;
+
                 if (x_nbWordToRead > 0 &&
                     UserInput.Show(
                         $"The default number of words to read in the DAQ file is limited to {x_nbWordToRead}, do you want to continue ?",
@@ -212,6 +223,9 @@
             {
                 if (!x_dontCheckExtension && string.IsNullOrEmpty(Path.GetExtension(x_file)))
                     x_file += ".daq";
+
+                if (!CheckInputFile(x_file, "DAQ to Time Histogram conversion"))
+                    return;
 
                 if (x_nbWordToRead > 0 &&
                     UserInput.Show(
@@ -291,6 +305,28 @@
         }
 
         /// <summary>
+        /// Reports a missing input file, or a directory given instead of a file, under the
+        /// conversion's own title and raises ConversionFinished with the same text. It runs before
+        /// any DaqProcess is created, so nothing needs clearing. Returns false when the conversion
+        /// must stop.
+        /// </summary>
+        static bool CheckInputFile(string x_filename, string x_title)
+        {
+            if (File.Exists(x_filename))
+                return true;
+
+            string message;
+            if (Directory.Exists(x_filename))
+                message = $"'{x_filename}' is a directory, not a DAQ file, no processing done";
+            else
+                message = $"The DAQ file '{x_filename}' does not exist, no processing done";
+
+            UserInput.Show(message, x_title, MessageSeverity.Error);
+            ConversionFinished?.Invoke(message);
+            return false;
+        }
+
+        /// <summary>
         /// Runs one conversion at a time. Any exception from the action resets the state and is
         /// passed on through ConversionFinished.
         /// </summary>
